When a card's publicity countdown runs out while a player is looking at another player's store, the countdown label simply disappears. Nothing draws the eye to the cell, so the change is easy to miss on a full page. Please make the price give a short pulse at that moment. Designers should be able to set its length and strength on the prefab, and a length of zero should turn it off. Cards whose countdown is already over when the cell is filled must not pulse. A cell refilled mid-pulse, or with an empty slot, must drop the old countdown and pulse and show the price at its normal size.

The cell polls its countdown through one flag. Update calls TimeShow every frame while isupdate is true, and TimeShow asks ToolUtils.Beoverdue about the publicity time. While that returns true the countdown object stays active. Once it returns false, the else branch deactivates publicData and sets isupdate to false. The end of the countdown is therefore visible only as an object vanishing, and nothing else on the cell reacts.

The else branch is the right place to react, but it is reached in two situations. One is the real transition, where a running countdown ends between two frames. The other is SetData filling the cell with an entry whose publicity time is already over. Only the first should pulse, otherwise opening a page of ordinary cards would make many prices jump at once. The old value of isupdate tells them apart, provided I read it before the branch clears it.

That only works if the flag describes the current entry, and today it may not. SetData does nothing to isupdate before it checks for null, FirstEmpty or Empty. Suppose a cell is counting down and is then refilled with a card whose publicity is over: isupdate is still true from the previous card, and the else branch would take that for a countdown ending. So SetData has to clear isupdate up front, and TimeShow sets it again if the new entry really is counting down.

The same reset closes a gap with padding entries. The comment there says they skip the countdown, but a flag left over from the previous card keeps Update calling TimeShow, which reads _data.PublicityTime. The base SetData probably stores the new value in _data, so with null that would throw each frame, and with Empty it would work on the padding entry's own time. With the flag cleared before the check, Update stops polling for such a cell. The pulse must not start on an empty slot either, so this belongs to the same work.

For the animation I prefer a few lines driven from Update over a tween or a coroutine. Update already exists for the countdown, and a pulse advanced there pauses and ends with the cell itself, so there is nothing external to kill when the page is closed or destroyed. I scale the transform of saleprice, because the price is what the player should look at once publicity is over, and scaling leaves the text content alone.

The scale follows half a sine wave, rising from the normal size to salePulseScale and back over salePulseTime. With the defaults of 0.6 seconds and 1.25, and a price at scale 1, the factor is 1.125 after 0.1 seconds, 1.25 after 0.3 seconds, and the saved scale is restored once 0.6 seconds are reached. I save the scale when the pulse starts instead of assuming one, since the prefab may well use a different value. The end restores that saved vector directly, so no rounding remains.

Take a card whose publicity time passes while the cell is active. Under the present lines, the frame in which Beoverdue first returns false hides publicData, clears isupdate, and that is all. Under the new lines the same frame does both of those and also starts the pulse, and later frames advance it. If the same card is passed to SetData after its time has passed, isupdate is false when TimeShow runs, so the countdown is hidden and the price stays still, just as it does now.

Update can use an else if for the pulse, because polling and pulsing never overlap: the pulse starts just before isupdate is cleared, and SetData stops any pulse before polling can resume. This also means the starting frame does not consume its own delta time, which helps if that frame was a long one. If the cell is inactive when the countdown ends, Update notices on the next active frame and the pulse plays then, which seems right, as that is when the player first sees the change.

A refill during a pulse needs care, because the price would otherwise keep an enlarged scale and the next pulse would save that as normal. Stopping the pulse in SetData restores the saved scale first, and does nothing when no pulse is active. A salePulseTime of zero or less returns before anything starts, which also keeps the division safe. Both settings are new public fields with defaults, so existing prefabs should pick up those defaults. OtherCardPageItem only collects these cells with GetComponentsInChildren, so it needs no change.

A test should pin down four cases: a running countdown that ends pulses once and returns to the original scale; an entry already past its time does not pulse; a counting cell refilled with PersonCard.Empty or null does no further polling; and a refill halfway through a pulse leaves the price at its saved scale. The comments describing Update and TimeShow also need to mention the pulse, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows one card offered in another player's store, with its price, an invite border and a
  * publicity countdown, and opens the card display for buying when clicked. SetData builds a Card
  * from the store entry for the nested OneCardItem. Update refreshes the countdown every frame for
- * as long as TimeShow leaves isupdate set.
+ * as long as TimeShow leaves isupdate set; when a running countdown ends, it plays a short pulse
+ * on the price instead.
  */
 using MSG;
 using UnityEngine;
@@ -27,11 +28,23 @@
     GameObject _item;
     private bool isupdate = false;
 
+    // Length in seconds and peak scale of the price pulse; a length of 0 turns the pulse off.
+    public float salePulseTime = 0.6f;
+    public float salePulseScale = 1.25f;
+
+    private bool _isPulsing = false;
+    private float _pulseElapsed;
+    private Vector3 _salepriceScale;
+
     void Update()
     {
         if (isupdate == true)
         {
             TimeShow();
+        }
+        else if (_isPulsing)
+        {
+            UpdateSalePulse();
         }
     }
 
@@ -49,6 +62,9 @@
     public override void SetData(PersonCard data)
     {
         base.SetData(data);
+        // The cell may still be counting down or pulsing for the previous entry.
+        StopSalePulse();
+        isupdate = false;
         ShowTip();
         // PersonCard.Empty and FirstEmpty are padding entries; like null, they hide every part of
         // the cell and skip the countdown.
@@ -71,7 +87,8 @@
     void TimeShow()
     {
         // When Beoverdue returns true for the publicity time, the remaining time is shown and
-        // polling continues; otherwise the countdown is hidden and polling stops.
+        // polling continues; otherwise the countdown is hidden and polling stops. If it was still
+        // running until now, the price pulses.
         if (ToolUtils.Beoverdue(_data.PublicityTime))
         {
             publicData.gameObject.SetActive(true);
@@ -81,7 +98,47 @@
         else
         {
             publicData.gameObject.SetActive(false);
+            // SetData clears isupdate first, so entries that are already past do not pulse.
+            if (isupdate == true)
+            {
+                StartSalePulse();
+            }
             isupdate = false;
+        }
+    }
+
+    void StartSalePulse()
+    {
+        if (salePulseTime <= 0f)
+        {
+            return;
+        }
+
+        _salepriceScale = saleprice.transform.localScale;
+        _pulseElapsed = 0f;
+        _isPulsing = true;
+    }
+
+    void UpdateSalePulse()
+    {
+        _pulseElapsed += Time.deltaTime;
+        if (_pulseElapsed >= salePulseTime)
+        {
+            StopSalePulse();
+            return;
+        }
+
+        // Half a sine wave: grows to salePulseScale and shrinks back.
+        float wave = Mathf.Sin(_pulseElapsed / salePulseTime * Mathf.PI);
+        saleprice.transform.localScale = _salepriceScale * Mathf.Lerp(1f, salePulseScale, wave);
+    }
+
+    void StopSalePulse()
+    {
+        if (_isPulsing)
+        {
+            saleprice.transform.localScale = _salepriceScale;
+            _isPulsing = false;
         }
     }
 
